When the check finishes, the GPU preference goes back to its earlier value only if the whole registry string is still exactly what we wrote. If anything else in that string changes during the run, such as another setting for the same program, nothing is restored and the forced high-performance choice stays for good. Please undo our GPU choice in that case too, keeping whatever else was changed meanwhile. If the GPU choice itself was changed or removed during the run, leave the value alone. An untouched value must still return exactly as it was.

The value under `UserGpuPreferences` is one string that holds several settings for a program, as `name=value` pairs joined with semicolons. `WithHighPerformance` respects that on the way in: it splits the string, drops only the pair that starts with `GpuPreference=`, adds `GpuPreference=2` and keeps every other pair. The way out is much coarser. `Dispose` compares the complete current string with `WithHighPerformance(_previous)` and returns without doing anything as soon as they differ.

The intent of that comparison is sound: if somebody changed the value while we were running, their choice should win. The trouble is the unit of comparison. A difference anywhere in the string counts as a change to the GPU choice, even when the GPU pair is still the one we put there. The class promises a temporary switch, and in this case the switch becomes permanent.

Take a previous value of `GpuPreference=1;`. We write `GpuPreference=2;`. During the run something adds another pair, so the registry holds `X=1;GpuPreference=2;`. At the end, the present code computes `GpuPreference=2;` from `_previous`, finds it unequal to the current string and returns. The user asked for 1 and is left with 2. With the change, the result is `X=1;GpuPreference=1;`: the new pair survives and the old GPU choice is back.

The leftover does not heal itself on a later run either. `WithHighPerformance` maps `X=1;GpuPreference=2;` to the same string, so the next run takes our own leftover for the user's setting, and even a perfect restore then returns to high performance. That makes it worth getting the first restore right. `GpuWorker` holds the preference in a `using` declaration, so a normal end of its scope goes through this very path.

I want the restore to work on the same unit as the write, the single pair. A new function, `WithoutHighPerformance`, takes the current string and the previous one and answers what the registry should hold afterwards, with null meaning that the value should be deleted. Being a pure string function, like its counterpart, it can be checked without touching the registry, and `Dispose` is left with reading, comparing and writing.

The simplest alternative is to drop the comparison and always write `_previous` back. That would undo our choice, but it would also throw away the pair added in the meantime and override a GPU choice the user made during the run. The existing comment explicitly wants such changes respected, so I keep that principle and only narrow what counts as a change.

The untouched case gets its own early exit. If the current string equals `WithHighPerformance(previous)`, the function returns `previous` as it stands. This matters because splitting and joining normalises: a previous value of `GpuPreference=1` without a trailing semicolon would come back as `GpuPreference=1;` if it were rebuilt from pairs. Returning the stored string keeps today's exact restoration, including null for a value that did not exist and an empty string for one that was empty.

When the strings differ, I look at the GPU pairs in the current value. If there is none, or if any of them is something other than `GpuPreference=2`, somebody has made a different choice and the function returns the current string unchanged. `Dispose` sees that the result equals the current value and writes nothing. So with a previous value of null and a current value of `GpuPreference=1;`, the registry keeps `GpuPreference=1;`, as it does now.

If the GPU pair is still ours, I keep all the other current pairs in their order and append whatever GPU pair the previous value had. When it had none, nothing is appended: a previous value of null and a current value of `X=1;GpuPreference=2;` give `X=1;`. When no pair remains at all, for instance because `X=1` was in the previous value but has since been removed, the answer is null and the value is deleted, rather than leaving a lone semicolon behind. The comment beside `DeleteValue` has to say this, since null no longer means only that the value was absent at the start.

One ambiguity remains. If the user deliberately picks high performance during the run, the pair reads the same as ours and cannot be told apart. The present code already treats an identical string as its own and restores over it; the change extends that reading to a string where other pairs differ. I think that is the right side to err on, because we know that we wrote the pair, while a deliberate identical choice in that short window is only a possibility.

A value that has disappeared, or is no longer a string, still gets left alone. Today the cast yields null, which never equals the expected text; the new code states this directly with a type pattern and returns. The calls for deleting and setting stay the same, and the surrounding `try` still covers them, so the way failures are handled does not shift.

Both directions now need to recognise the GPU pair in the same way, so I move the prefix and the high-performance pair into constants and share small helpers for splitting, recognising and joining. Two separate copies of the trimming and case rules could drift apart, and then the restore would miss a pair that the write had replaced. `WithHighPerformance` gives the same results as before, because the helpers hold the same split options, the same case-insensitive prefix test and the same trailing semicolon. The class summary also has to change, since it says that any change to the value stops the restore.

Tests should pin down `WithoutHighPerformance` directly. The key cases are the added pair with a previous GPU choice, the added pair with no previous value, a changed GPU choice, a removed GPU pair, and an untouched value whose original lacks the trailing semicolon. One more should confirm that null comes back when no pair is left. A registry-level test of `Dispose` would be a useful addition, but the decisions that can go wrong all sit in the string function.

@@ -4,11 +4,16 @@
 
 /// <summary>
 /// Windows GPU 선호도를 이 프로세스가 도는 동안만 고성능으로 바꿔요.
-/// 점검이 끝나면 원래 값으로 되돌려요. 값을 바꾼 뒤에는 프로세스 종료에도 정리 처리기를 걸어요. 돌아가기 전에 값이 바뀌었으면 손대지 않아요.
+/// 점검이 끝나면 원래 값으로 되돌려요. 값을 바꾼 뒤에는 프로세스 종료에도 정리 처리기를 걸어요.
+/// 그사이 다른 항목이 바뀌었으면 그 항목은 두고 GPU 항목만 되돌려요. GPU 항목이 바뀌었거나 사라졌으면 손대지 않아요.
 /// </summary>
 internal sealed class GpuPreference : IDisposable
 {
     internal const string KeyPath = @"Software\Microsoft\DirectX\UserGpuPreferences";
+
+    // 쓸 때와 되돌릴 때 같은 기준으로 GPU 항목을 찾아요.
+    private const string GpuEntryPrefix = "GpuPreference=";
+    private const string HighPerformanceEntry = GpuEntryPrefix + "2";
 
     private readonly string _application;
     private readonly string? _previous;
@@ -70,18 +75,56 @@
     /// </remarks>
     internal static string WithHighPerformance(string? value)
     {
-        var parts = (value ?? "")
-            .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Where(p => !p.StartsWith("GpuPreference=", StringComparison.OrdinalIgnoreCase))
-            .ToList();
+        var parts = Split(value).Where(p => !IsGpuEntry(p)).ToList();
 
-        parts.Add("GpuPreference=2");
+        parts.Add(HighPerformanceEntry);
 
         // "X=1;GpuPreference=1;" becomes "X=1;GpuPreference=2;", and null becomes
         // "GpuPreference=2;"; a trailing semicolon is always added.
-        return string.Join(";", parts) + ";";
+        return Join(parts);
     }
 
+    /// <summary>
+    /// 지금 값에서 우리가 넣은 고성능 항목만 원래 항목으로 되돌린 값이에요. null이면 값 자체를 지워야 해요.
+    /// </summary>
+    /// <remarks>
+    /// GPU 항목이 고성능이 아니거나 없으면 그사이 새로 정한 것이라 지금 값을 그대로 돌려줘요.
+    /// </remarks>
+    internal static string? WithoutHighPerformance(string current, string? previous)
+    {
+        // 우리가 쓴 그대로면 원래 문자열을 한 글자도 바꾸지 않고 돌려줘요.
+        if (current == WithHighPerformance(previous))
+        {
+            return previous;
+        }
+
+        var parts = Split(current);
+        var gpu = parts.Where(IsGpuEntry).ToList();
+
+        if (gpu.Count == 0 || gpu.Any(p => !p.Equals(HighPerformanceEntry, StringComparison.OrdinalIgnoreCase)))
+        {
+            return current;
+        }
+
+        // With previous "GpuPreference=1;", "X=1;GpuPreference=2;" becomes
+        // "X=1;GpuPreference=1;"; with previous null it becomes "X=1;".
+        var kept = parts
+            .Where(p => !IsGpuEntry(p))
+            .Concat(Split(previous).Where(IsGpuEntry))
+            .ToList();
+
+        return kept.Count == 0 ? null : Join(kept);
+    }
+
+    private static string[] Split(string? value) =>
+        (value ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    private static bool IsGpuEntry(string part) =>
+        part.StartsWith(GpuEntryPrefix, StringComparison.OrdinalIgnoreCase);
+
+    private static string Join(IEnumerable<string> parts) => string.Join(";", parts) + ";";
+
+    /// <summary>우리가 넣은 고성능 항목을 되돌려요. 그사이 바뀐 다른 항목은 보존해요.</summary>
     public void Dispose()
     {
         // Nothing was written when _changed is false; the exchange lets only the first caller
@@ -104,21 +147,29 @@
                 return;
             }
 
-            // 돌아오는 사이에 값이 바뀌었으면 그 시점의 값을 존중해요.
-            if (key.GetValue(_application) as string != WithHighPerformance(_previous))
+            // 돌아오는 사이에 값이 사라졌으면 그대로 둬요.
+            if (key.GetValue(_application) is not string current)
             {
                 return;
             }
 
-            if (_previous is null)
+            var next = WithoutHighPerformance(current, _previous);
+
+            // GPU 항목이 그사이 바뀌었으면 그 시점의 값을 존중해요.
+            if (next == current)
             {
-                // A null previous value means the entry did not exist, so deleting it restores
-                // that absence instead of writing an empty string.
+                return;
+            }
+
+            if (next is null)
+            {
+                // Null means the value did not exist before or has no entries left to keep, so it
+                // is deleted instead of being written as an empty string.
                 key.DeleteValue(_application, throwOnMissingValue: false);
             }
             else
             {
-                key.SetValue(_application, _previous, RegistryValueKind.String);
+                key.SetValue(_application, next, RegistryValueKind.String);
             }
         }
         catch (Exception e) when (e is UnauthorizedAccessException or System.Security.SecurityException or IOException)
